The red helicopter can only fire one shot each time its firing chance comes up. The only tuning for its fire is the interval and the percentage, and neither can produce a short volley followed by a pause, so designers cannot make a tougher variant without simply raising its overall rate of fire. Let a prefab choose how many shots a successful roll gives and how far apart they are. Volleys must not overlap, must stop when the helicopter dies, and must not carry over when it is given a path again. Helicopters already set up must keep firing single shots as today.

Shoot adds Time.deltaTime to tmpTimeShot, and once that passes timeShoot it resets the timer and rolls Random.Range(0, 100) against shootPercent. A successful roll makes exactly one call to bulletController.Shoot(), and nothing more happens until a whole new interval has passed. The two tuning values therefore only control how often single shots are tried and how often they succeed. Three quick shots and then a rest cannot be expressed: shortening timeShoot speeds up everything, and raising shootPercent only makes the rolls succeed more often.

I want two inspector settings, burstCount and burstDelay, with burstCount defaulting to 1. Unity keeps the field initialiser for a serialized field that an existing prefab has no stored value for, so helicopters already set up get a count of 1 and stay on single shots. The delay defaults to 0.15 seconds, which only matters once someone raises the count.

The roll stays where it is and decides on the whole volley, rather than each shot being rolled separately. Rolling per shot would give ragged volleys and blur the meaning of shootPercent. The consequence is that a larger count raises the average output: at 30 percent, a single shot averages 0.3 calls per roll, while a count of 3 averages 0.9. That is the natural reading of the setting, but whoever tunes a prefab should lower the percentage or lengthen the interval if the total is meant to stay level.

A loop calling bulletController.Shoot() several times at once would be shorter, but it would put every shot in the same frame, with no spacing at all. A coroutine could space them, but it would run apart from the isDie check at the top of Shoot and would need its own cancellation. The method already works by accumulating delta time, so a second small timer fits it best. The isDie return then stops a volley in progress without extra code, and base.Shoot() still runs on every call that gets past that check, including those in the middle of a volley.

While shots remain, the interval timer does not advance. Otherwise a long volley with a short timeShoot could roll again before it finished, and a new success would overwrite the remaining count. Holding the timer means the pause between volleys is measured from the last shot of the previous one. With a count of 1 the remaining count is 0 after the shot, so the waiting branch is never entered and the interval runs exactly as it does now.

Take timeShoot 2, shootPercent 100 and a steady delta of 0.125, starting with the timer at zero. The comparison is strict, so at present the shots land on calls 17, 34 and 51. With a count of 1 the new code gives the same calls. With a count of 3 and a delay of 0.25, shots land on calls 17, 19 and 21; the interval starts accumulating again on call 22, and the next volley opens on call 38.

Death can leave shots outstanding. InitPath already expects to be called again on the same component, since it reuses an existing splineAnimator, so a reused helicopter could otherwise finish its previous life's volley straight away. I clear the burst state there, next to InitBullet. If something assigns a new path to a living helicopter, that also cuts its volley short, which I accept. I leave tmpTimeShot alone, because resetting it would change the timing of existing single shots.

A count of zero or below still fires the one shot, because the remaining count is then negative and counts as finished. A delay of zero gives one shot per call. What still has to be checked is how BulletController reacts to calls this close together, since it may have timing of its own. Tests should pin the call numbers above for both counts, silence after isDie is set in the middle of a volley, and no leftover shots after a second InitPath.

@@ -2,7 +2,8 @@
  * Path-following enemy that adds a ping-pong or regular SplineAnimator on its first InitPath and
  * binds its BulletController. Each UpdateEnemy runs the base update, then eases its rotation
  * toward the player ship at speedRotate. Shoot accumulates time and, every timeShoot seconds while
- * alive, fires with a shootPercent chance.
+ * alive, starts a burst with a shootPercent chance. A burst is burstCount shots, burstDelay seconds
+ * apart, and the timeShoot interval resumes only after its last shot.
  */
 using SkyForce;
 using UnityEngine;
@@ -14,7 +15,15 @@
     private float speedRotate;
     [SerializeField]
     private BulletController bulletController;
+    // Shots fired per successful roll. 1 or less gives a single shot.
+    [SerializeField]
+    private int burstCount = 1;
+    // Seconds between two shots of the same burst.
+    [SerializeField]
+    private float burstDelay = 0.15f;
     private float tmpTimeShot;
+    private float tmpTimeBurst;
+    private int burstLeft;
     public override void InitPath(Spline path, WrapMode wrapMode)
     {
         // The component is added only on the first call. Later calls reuse it and only update
@@ -36,6 +45,9 @@
         splineAnimator.spline = path;
         splineAnimator.Init(wrapMode, rotationEnemy,true, TypeBattleBreak.None);
         bulletController.InitBullet(this);
+        // A helicopter that died in the middle of a burst must not finish it when it is reused.
+        burstLeft = 0;
+        tmpTimeBurst = 0;
     }
 
     public override void UpdateEnemy(Vector3 dir)
@@ -62,11 +74,27 @@
         rotationEnemy.rotation = Quaternion.Lerp(rotationEnemy.rotation, Quaternion.Euler(0, 0, rotationZ), speedRotate * Time.deltaTime);
     }
 
+    private void ContinueBurst()
+    {
+        tmpTimeBurst += Time.deltaTime;
+        if (tmpTimeBurst < burstDelay)
+            return;
+        tmpTimeBurst = 0;
+        burstLeft--;
+        bulletController.Shoot();
+    }
+
     protected override void Shoot()
     {
         if (isDie)
             return;
         base.Shoot();
+        // The interval timer waits for the current burst to end, so bursts never overlap.
+        if (burstLeft > 0)
+        {
+            ContinueBurst();
+            return;
+        }
         tmpTimeShot += Time.deltaTime;
         if (tmpTimeShot > timeShoot)
         {
@@ -75,6 +103,9 @@
             // 30 of every 100 rolls.
             if (Random.Range(0, 100) < shootPercent)
             {
+                // The first shot goes out now, ContinueBurst fires the rest.
+                burstLeft = burstCount - 1;
+                tmpTimeBurst = 0;
                 bulletController.Shoot();
             }
         }
